In the props window the category filter is shared by every page. If a player picks chests on the bundle page and then opens the shop, the shop comes up filtered to chests too, and changing it there changes what the bundle shows on return. Each page should keep its own category while the window is open: coming back to a page shows the category last picked there, with the matching category button lit. A newly opened window should start every page on the full list. Jumping to the "other" category from elsewhere should affect only the page on display.

The category row works through one value, `M3CC_SHOP_LIST.IDs_item_cate`. Each of the six handlers writes its number there, 0 for everything and 1 to 5 for the rest, and then calls `M3UI_onSecondTabCheck`, which rebuilds whichever page is active. Nothing records which page the choice was made on, so the choice belongs to the window as a whole, and in fact to the program, because the value is reached through the class and not through this window.

The tab handlers are the other half of the problem. `M3AF_onTabCheck1Handler` goes straight to building the bundle once its target is active, and the shop and time-shop handlers decide only whether to ask for data first. None of them looks at the category. A page therefore opens with whatever number the last page left behind.

Take a player on the bundle page who presses the chest button. The value becomes 2 and the bundle is cleared and rebuilt. The player then opens the shop, where the value is still 2, so the shop is built for chests. If they press the button for everything there, the value becomes 0, and on returning to the bundle the chest filter they chose is gone.

There is a quieter side effect. `M3UI_onSecondTabCheck` calls `CapaToZero` before `Build`, so a page is cleared when its category changes, but only the active page gets that treatment. The shop in the example changes category without being cleared first, since its tab handler does not do it. If each page's category can change only while that page is showing, every change passes through the clearing path, and this gap closes without a special case.

So I want one remembered number per page. An int array, `pageCates`, indexed by three page constants, is enough. The shared value stays in place as the category of the page on display, because the pages probably read it when they build, and I have no reason to change how they learn their filter. It simply has to be set to the right number before a page is built or asks for its data.

The alternative of passing the category into each page's `Build` would be cleaner on paper, but it reaches into three other classes and every other place that calls `Build`. Resetting the category to 0 on each tab change would be smaller still, yet it throws the player's choice away, which is only a different form of the same annoyance. Remembering it here keeps the whole matter in the class that owns both rows of toggles.

Setting the number alone is not enough, because the lit button has to match. `RestorePageCate` therefore also activates the toggle for the remembered category, and for that I need the toggles in an array, `cateTabs`, in the same order as their numbers. The six public toggle fields stay as they are, since they are most likely assigned on the window's prefab.

Activating a category toggle runs its handler, as the comment in `M3UI_FadeTabCheckOther` says, and that handler rebuilds the active page. During a tab change this would build the page twice, and for the shop or time shop it could build a page that is meant to stay faded until its data arrives. It could also record the choice against the wrong page if the old page object is still active at that moment. A flag, `restoringCate`, is raised around the `Activate` call, and the common handler returns at once while it is up. Should the toggle ever call back later, the handler would store the same number again and cost one extra rebuild of the page on display.

The page on display is worked out in one place, `VisiblePage`, which tests the shop, then the time shop, and otherwise answers the bundle. That is the order `M3UI_onSecondTabCheck` uses today, so the same page is picked. `M3UI_onCatePicked` asks once and uses the answer both to store the number and to choose what to rebuild, so the two cannot disagree. The tab handlers pass their own page constant instead, because they already know which page they are opening.

Under the new lines the same example runs like this. Pressing chest on the bundle stores 2 for the bundle. Opening the shop finds 0 remembered there against a shared value of 2, so the shared value becomes 0, the button for everything lights up, and the shop shows its full list. Going back to the bundle finds 2 against 0, restores 2, lights the chest button and builds chests. When the two numbers already agree, `RestorePageCate` returns without touching the toggles.

The restore has to come before the branch that waits for data, not only before `Build`. In the shop handler the page may be faded out while a request is under way, and the build then happens when the answer comes. Placing the restore first in each handler means the shared value is already right by then, whichever branch is taken. A player who presses a category during the wait still causes a rebuild at once, as now; that is a separate question and I leave it alone.

The memory is an instance field, so it starts at 0 for every page each time the window is created. A value left at 5 by an earlier window no longer leaks into the next one, because the first page opened sees 0 against 5 and corrects it. I prefer this to keeping the choice across openings, since a filter left over from an earlier visit is easily mistaken for missing items. If some other class sets `IDs_item_cate` before opening the window in order to preselect a category, that would stop working, and this still has to be checked.

`M3StatusPhoto` opens the shop with `ToBuild_shop` and queues `M3UI_FadeTabCheckOther` for when the slide ends. That goes on working: the shop opens on the full list, then the third toggle is activated and 3 is stored for the shop only. Opening the bundle afterwards shows all of it, where today it would show only category 3. The six handlers keep their names and become single calls into `M3UI_onCatePicked`. I keep them as named methods so that their registration stays exactly as it is. The six label fields serve only to set up titles, so a small helper that scales the label and then sets its text replaces them, in the same order.

A test should pin down the round trip: pick 2 on the bundle, open the shop and expect 0, pick 4 there, return and expect 2, then open the shop again and expect 4, with the lit toggle checked at each step. It should also confirm that restoring a category does not itself trigger a page build, which matters most for the time shop before its data is in. Finally, it should leave the shared value at 5, create a new window, and expect the first page opened to bring it back to 0.

@@ -1,6 +1,8 @@
 /*
  * Builds the props window: a tab board with a bundle page, a shop page and, when the time shop is
  * open, a time-shop page, plus a row of category toggles that filter whichever page is showing.
+ * Each page remembers its own category while the window lives, and opening a page brings its
+ * category back and lights the matching toggle.
  * Awake runs Init, which loads the icon atlas first, then the board, then the pages; each page
  * becomes the target of one board toggle, and each page receives the atlas. Tab handlers build a
  * page only while its target is active. The shop (during the discount activity) and the time shop
@@ -30,12 +32,30 @@
 	public UIToggledObjects tabCheck4;
 	public UIToggledObjects tabCheck5;
 	
-	UILabel biaoTiCheckall;
-	UILabel biaoTiCheck1;
-	UILabel biaoTiCheck2;
-	UILabel biaoTiCheck3;
-	UILabel biaoTiCheck4;
-	UILabel biaoTiCheck5;
+	/// <summary>
+	/// Indexes of the pages in pageCates.
+	/// </summary>
+	private const	int		PAGE_BUNDLE = 0;
+	private const	int		PAGE_SHOP = 1;
+	private const	int		PAGE_TIMESHOP = 2;
+	private const	int		PAGE_COUNT = 3;
+	
+	/// <summary>
+	/// The category last picked on each page. It lives as long as the window, so a new window
+	/// starts every page at 0, the full list.
+	/// </summary>
+	private			int[]	pageCates = new int[ PAGE_COUNT ];
+	
+	/// <summary>
+	/// The category toggles, each at the index it stands for in M3CC_SHOP_LIST.IDs_item_cate.
+	/// </summary>
+	private			UIToggledObjects[]	cateTabs;
+	
+	/// <summary>
+	/// True while RestorePageCate moves the toggle row, so that the toggle handlers do not take it
+	/// for a choice of the player.
+	/// </summary>
+	private			bool	restoringCate = false;
 	
 	/// <summary>
 	/// While false, opening the matching tab sends a request instead of building; set true only in
@@ -157,8 +177,9 @@
 	
 	private	void InitTabCates()
 	{
-		// Each category toggle stores its index in M3CC_SHOP_LIST.IDs_item_cate (0 for all, up to
-		// 5) and rebuilds the visible page.
+		// Each category toggle stores its index (0 for all, up to 5) in
+		// M3CC_SHOP_LIST.IDs_item_cate and as the visible page's own category, then rebuilds that
+		// page.
 		EventDelegate.Add( tabCheckall 	.onToggle , M3UI_onTabCheckall );
 		EventDelegate.Add( tabCheck1 	.onToggle , M3UI_onTabCheckBuff );
 		EventDelegate.Add( tabCheck2 	.onToggle , M3UI_onTabCheckChest );
@@ -166,32 +187,28 @@
 		EventDelegate.Add( tabCheck4 	.onToggle , M3UI_onTabCheckDevice );
 		EventDelegate.Add( tabCheck5 	.onToggle , M3UI_onTabCheckDevice2 );
 		
-		biaoTiCheckall = tabCheckall.GetComponentInChildren<UILabel>();
-		biaoTiCheck1 = tabCheck1.GetComponentInChildren<UILabel>();
-		biaoTiCheck2 = tabCheck2.GetComponentInChildren<UILabel>();
-		biaoTiCheck3 = tabCheck3.GetComponentInChildren<UILabel>();
-		biaoTiCheck4 = tabCheck4.GetComponentInChildren<UILabel>();
-		biaoTiCheck5 = tabCheck5.GetComponentInChildren<UILabel>();
-		
-		M3CC_LABEL.SetTeLabelScale( biaoTiCheckall , M3CC_LABEL.FONT_SUBTAB_LOC );
-		biaoTiCheckall.text = mb.GetLangByTag( "stuffText" );
-		
-		M3CC_LABEL.SetTeLabelScale( biaoTiCheck1 , M3CC_LABEL.FONT_SUBTAB_LOC );
-		biaoTiCheck1.text = mb.GetLangByTag( "buffText" );
-		
-		M3CC_LABEL.SetTeLabelScale( biaoTiCheck2 , M3CC_LABEL.FONT_SUBTAB_LOC );
-		biaoTiCheck2.text = mb.GetLangByTag( "chestText" );
-		
-		M3CC_LABEL.SetTeLabelScale( biaoTiCheck3 , M3CC_LABEL.FONT_SUBTAB_LOC );
-		biaoTiCheck3.text = mb.GetLangByTag( "otherText" );
-		
-		M3CC_LABEL.SetTeLabelScale( biaoTiCheck4 , M3CC_LABEL.FONT_SUBTAB_LOC );
-		biaoTiCheck4.text = mb.GetLangByTag( "deviceText" );
-		
-		M3CC_LABEL.SetTeLabelScale( biaoTiCheck5 , M3CC_LABEL.FONT_SUBTAB_LOC );
-		biaoTiCheck5.text = mb.GetLangByTag( "deviceText2" );
+		// The order must follow the category indexes, since RestorePageCate looks toggles up here.
+		cateTabs = new UIToggledObjects[]
+		{
+			tabCheckall , tabCheck1 , tabCheck2 , tabCheck3 , tabCheck4 , tabCheck5
+		};
+		
+		InitCateBiaoTi( tabCheckall , "stuffText" );
+		InitCateBiaoTi( tabCheck1 , "buffText" );
+		InitCateBiaoTi( tabCheck2 , "chestText" );
+		InitCateBiaoTi( tabCheck3 , "otherText" );
+		InitCateBiaoTi( tabCheck4 , "deviceText" );
+		InitCateBiaoTi( tabCheck5 , "deviceText2" );
 		
 		M3CC_LABEL.SetButtonIcon( tabCheckall.gameObject , false );
+	}
+	
+	private	void InitCateBiaoTi( UIToggledObjects cateTab , string langTag )
+	{
+		UILabel biaoTi = cateTab.GetComponentInChildren<UILabel>();
+		
+		M3CC_LABEL.SetTeLabelScale( biaoTi , M3CC_LABEL.FONT_SUBTAB_LOC );
+		biaoTi.text = mb.GetLangByTag( langTag );
 	}
 	
 	
@@ -288,44 +305,51 @@
 	
 	void M3UI_onTabCheckall()
 	{
-		M3CC_SHOP_LIST.IDs_item_cate = 0;
-		
-		M3UI_onSecondTabCheck();
+		M3UI_onCatePicked( 0 );
 	}
 	
 	void M3UI_onTabCheckBuff()
 	{
-		M3CC_SHOP_LIST.IDs_item_cate = 1;
-		
-		M3UI_onSecondTabCheck();
+		M3UI_onCatePicked( 1 );
 	}
 	
 	void M3UI_onTabCheckChest()
 	{
-		M3CC_SHOP_LIST.IDs_item_cate = 2;
-		
-		M3UI_onSecondTabCheck();
+		M3UI_onCatePicked( 2 );
 	}
 	
 	void M3UI_onTabCheckOther()
 	{
-		M3CC_SHOP_LIST.IDs_item_cate = 3;
-		
-		M3UI_onSecondTabCheck();
+		M3UI_onCatePicked( 3 );
 	}
 	
 	void M3UI_onTabCheckDevice()
 	{
-		M3CC_SHOP_LIST.IDs_item_cate = 4;
-		
-		M3UI_onSecondTabCheck();
+		M3UI_onCatePicked( 4 );
 	}
 	
 	void M3UI_onTabCheckDevice2()
 	{
-		M3CC_SHOP_LIST.IDs_item_cate = 5;
-		
-		M3UI_onSecondTabCheck();
+		M3UI_onCatePicked( 5 );
+	}
+	
+	/// <summary>
+	/// Stores the category for the visible page only and rebuilds that page. Does nothing while
+	/// RestorePageCate is moving the toggles.
+	/// </summary>
+	private	void M3UI_onCatePicked( int cate )
+	{
+		if( restoringCate )
+		{
+			return;
+		}
+		
+		int 	page = VisiblePage();
+		
+		pageCates[ page ] = cate;
+		M3CC_SHOP_LIST.IDs_item_cate = cate;
+		
+		M3UI_onSecondTabCheck( page );
 	}
 	
 	
@@ -396,8 +420,8 @@
 		//--handle for No.4
 		if( tabCheck3 != null )
 		{
-			// Activates this window's third category toggle, whose handler sets category index 3
-			// and rebuilds the visible page.
+			// Activates this window's third category toggle, whose handler stores category index 3
+			// for the visible page and rebuilds it; the other pages keep their own category.
 			tabCheck3.Activate();
 		}
 	}
@@ -406,36 +430,77 @@
 	
 	
 	/// <summary>
+	/// Clears the given page with CapaToZero before rebuilding it with the new category.
+	/// </summary>
+	void M3UI_onSecondTabCheck( int page )
+	{
+		switch( page )
+		{
+			case PAGE_SHOP:
+				mTabShop .CapaToZero();
+				mTabShop .Build();
+				break;
+			case PAGE_TIMESHOP:
+				mTabTimeShop .CapaToZero();
+				mTabTimeShop .Build();
+				break;
+			default:
+				mTabBundle .CapaToZero();
+				mTabBundle .Build();
+				break;
+		}
+	}
+	
+	/// <summary>
 	/// Picks the page by which page object is active, testing the shop first, then the time shop,
-	/// and otherwise the bundle. It clears the page with CapaToZero before rebuilding with the new
-	/// category.
-	/// </summary>
-	void M3UI_onSecondTabCheck()
+	/// and otherwise the bundle.
+	/// </summary>
+	private	int VisiblePage()
 	{
 		if( IsTabShop() )
 		{
-			mTabShop .CapaToZero();
-			mTabShop .Build();
-		}else if( IsTabTimeShop() )
-		{
-			mTabTimeShop 	.CapaToZero();
-			mTabTimeShop .Build();
-			
-		}else{
-			mTabBundle .CapaToZero();
+			return PAGE_SHOP;
+		}
+		
+		if( IsTabTimeShop() )
+		{
+			return PAGE_TIMESHOP;
+		}
+		
+		return PAGE_BUNDLE;
+	}
+	
+	/// <summary>
+	/// Brings back the category last picked on the page being opened and lights its toggle. It
+	/// builds nothing itself; the tab handler builds the page or requests its data afterwards.
+	/// </summary>
+	private	void RestorePageCate( int page )
+	{
+		int 	cate = pageCates[ page ];
+		
+		if( M3CC_SHOP_LIST.IDs_item_cate == cate )
+		{
+			return;
+		}
+		
+		M3CC_SHOP_LIST.IDs_item_cate = cate;
+		
+		restoringCate = true;
+		cateTabs[ cate ].Activate();
+		restoringCate = false;
+	}
+	
+	
+	
+	
+	
+	private void M3AF_onTabCheck1Handler()
+	{
+		if( NGUITools.GetActive( boardUI .tabCheck1 .target ) )
+		{
+			RestorePageCate( PAGE_BUNDLE );
+			
 			mTabBundle .Build();
-		}
-	}
-	
-	
-	
-	
-	
-	private void M3AF_onTabCheck1Handler()
-	{
-		if( NGUITools.GetActive( boardUI .tabCheck1 .target ) )
-		{
-			mTabBundle .Build();
 			
 			mTabBundle .LightFader();
 		}
@@ -445,6 +510,9 @@
 	{
 		if( NGUITools.GetActive( boardUI .tabCheck2 .target ) )
 		{
+			// Comes before the data check, so a build from the ack handler has the category too.
+			RestorePageCate( PAGE_SHOP );
+			
 			// While the sale-discount activity is open and no discount data has arrived yet, the
 			// page is faded to 0 and data is requested; the ack handler builds it. Otherwise it
 			// builds at once.
@@ -478,6 +546,8 @@
 	{
 		if( NGUITools.GetActive( boardUI .tabCheck3 .target ) )
 		{
+			RestorePageCate( PAGE_TIMESHOP );
+			
 			if( !hadFirstGotTimeShop )
 			{
 				mTabTimeShop .UpdateFader( 0f );
